Tweak file version numbers only reach disk when the application pauses or quits. If the game crashes, is killed in the foreground, or the controller object is destroyed first, every number set since the last save is lost, and the version file no longer matches the tweak files already fetched.

Changed numbers should be written within a few seconds of being set, and also when the controller is destroyed. An update that touches many tweak files should not cause one write per file, and setting a number that is already held should not cause a write at all. Saving on pause and quit must stay.

The class comment says this controller exists so that pressing the "update" button leaves all the scripts with the most recent files. That promise rests on the numbers in m_fileVersions surviving to the next run. At present SetVersionNumber stores the number in the dictionary and sets m_dirty, and the writing is left to OnApplicationPause and OnApplicationQuit. Between those two moments the new number lives in memory only.

That gap is as long as the play session. A developer can press update, get new tweaks, play for twenty minutes and then hit a crash, and neither handler runs. The tweak files themselves have probably been stored by then, so the next start would see new content beside an old number. Destroying the controller while the game keeps running has the same effect, because nothing here reacts to destruction: the dictionary goes away with m_dirty still true.

Take a concrete case. Say "Params.bin" is held at 3 and SetVersionNumber("Params.bin", 4) is called. GetVersionNumber should answer 4 for the rest of the session, but the version file goes on saying 3 until a pause or quit. If the process dies first, the next session starts again from 3. With the new behaviour the 4 is due for writing one second after the call, so a crash a minute later costs nothing.

The most direct cure would be to save inside SetVersionNumber. I decide against it. OnlineTweakedGameObject calls SetVersionNumber for its own m_fileName, so one update probably produces a burst of calls, one per tweaked object. Every save writes the entire table, so twenty objects would mean twenty full writes close together, most of them replaced by the next one almost at once.

Instead I let the changes settle. MarkDirty remembers when the first unsaved change happened and when the latest one did, and Update writes once the table has been quiet for SAVE_QUIET_TIME, which is one second. A burst then becomes a single write. If one file is set at 10.0 seconds and another at 10.5, the write falls due at 11.5 and carries both numbers.

A quiet period alone has a hole: changes arriving steadily, less than a second apart, would postpone the write for as long as they keep coming. Slow downloads finishing one after another could look like that. So there is also SAVE_MAX_WAIT, five seconds counted from the first unsaved change. With a change every half second starting at 10.0, the quiet rule never fires during the run, but the second rule does at 15.0. IsSaveDue holds both comparisons, and both are greater-or-equal, so reaching the limit exactly counts as due.

For the clock I use Time.realtimeSinceStartup and not game time. A tweak update may well be triggered from a menu with the time scale at zero, and a delay counted in scaled time would then never run out. Real time keeps the wait independent of what the game does with its own clock. The cost per frame is one boolean test while nothing is pending, as Update looks at the clock only when m_dirty is set.

Prompt saving also makes it worth looking at what counts as a change. Right now SetVersionNumber sets m_dirty even when the number equals the one already held, which costs at most one needless write at the next pause. Once each dirty mark leads to a write during play, pressing update with nothing new could rewrite the file for no reason. So I compare with the held number and return early when they match. A name that is not in the table yet still counts as a change, even with number 0, because TryGetValue fails for it. The log message stays ahead of that check, so it appears on every call just as it does now.

The two application handlers contain the same body: test m_dirty, log, build the path, save, clear the flag. With Update and OnDestroy wanting the same thing, I move it into one method, SaveVersions, which starts by returning if nothing is dirty. Pause and quit thus still save pending changes immediately, without waiting for the quiet period. OnApplicationPause ignores its pause argument today, so it also saves on resume if something is pending, and I leave that alone since it does no harm.

OnDestroy covers the controller going away while the application carries on. When the application is closing, Unity normally calls OnApplicationQuit before destroying objects, so by then m_dirty is false and the second call returns at once. I do not expect a double write there.

A failing save needs some thought, because Update runs every frame. The flag is cleared only after DataSerialisationTool.Save returns, as it is today, so an exception leaves m_dirty true. In the old arrangement that merely meant another attempt at the next pause. In Update it would mean a failing disk access on each frame. SaveVersions therefore restarts both times before it calls Save, and a write that throws is tried again about a second later. Whether Save can also fail without throwing still has to be checked; in that case the flag is cleared, exactly as happens now.

There is one ordering question towards the caller. If a version number were set before the matching tweak file is stored, an early write could put a number on disk for content that is not there yet. I think OnlineTweakedGameObject records the number once it has the file, and the one second of quiet gives some slack, but this deserves a look. The format is not affected: saving still goes through SaveCallback and the same local path, so existing version files stay readable by the same route.

For callers nothing changes in signature. SetVersionNumber still updates the dictionary before it returns, so a GetVersionNumber straight afterwards gives the new number whether or not it has been written. What someone can notice is that the version file appears or changes during play, and that the "Saving tweak versions" message shows up then as well.

Tests should pin down the timing and the triggers. Setting a new number and running frames for more than a second should leave it on disk without any pause or quit, and a fresh controller should then read it back. Two numbers set half a second apart should lead to one save, and a steady stream of changes should still be saved once five seconds have passed. Setting the held number again should cause no save. Destroying the controller right after a change should write it, and pausing right after a change should write it without delay.

@@ -6,6 +6,11 @@
 // This class is in charge of keeping track of the version numbers
 // for each tweak file. 
 // This keeps track of just the revision number
+//
+// Changed numbers are written to disk shortly after they are set, so that a
+// crash does not leave the version file behind the tweak files. 
+// Changes that come close together share one write. Anything still waiting is
+// written when the application pauses or quits, or when this object is destroyed.
 
 // this class is used for when a user presses the "update" button 
 // so that it can be guaranteed that all the scripts have most recent files. 
@@ -14,7 +19,18 @@
 
 public class OnlineTweakFileVersionController: MonoBehaviour
 {
+	// seconds without a further change before the versions are written
+	private const float SAVE_QUIET_TIME = 1.0f;
+
+	// longest time in seconds that a change waits while others keep coming in
+	private const float SAVE_MAX_WAIT = 5.0f;
+
+	// true while there are changes that have not been written to disk
 	private bool m_dirty;
+
+	// real time of the first and of the latest change not yet written
+	private float m_firstChangeTime;
+	private float m_lastChangeTime;
 
 	// version number for each tweak file
 	private Dictionary<string, int> m_fileVersions = new Dictionary<string, int>(32);
@@ -49,6 +65,16 @@
 
 
 
+	// writes changed versions once they have settled
+	void Update()
+	{
+		if (m_dirty && IsSaveDue(Time.realtimeSinceStartup))
+		{
+			SaveVersions();
+		}
+	}
+
+
     // returns the version of the tweak file with this name
     // 0 = no version = revert to local file
     public int GetVersionNumber(string filename)
@@ -65,34 +91,38 @@
 
 
 	// Registers the provided tweak file revision in the lookup table
+	// A revision that differs from the one held is written to disk soon afterwards
 	public void SetVersionNumber(string filename, int version)
 	{
 		Debug.Log(filename + " version set to " + version);
+
+		int heldVersion;
+
+		if (m_fileVersions.TryGetValue(filename, out heldVersion) && heldVersion == version)
+		{
+			// already held, nothing new to write
+			return;
+		}
+
 		m_fileVersions[filename] = version;
-		m_dirty = true;
-	}
-
-
+		MarkDirty();
+	}
+
+
+    // pausing, quitting and destruction do not wait for the versions to settle
     void OnApplicationPause(bool pause)
     {
-        if (m_dirty)
-        {
-			Debug.Log("Saving tweak versions");
-			string localFile = GetFullFileLocalPath();
-            DataSerialisationTool.Save(localFile, SaveCallback);
-            m_dirty = false;
-        }
+        SaveVersions();
     }
 
     void OnApplicationQuit()
     {
-        if (m_dirty)
-        {
-			Debug.Log("Saving tweak versions");
-			string localFile = GetFullFileLocalPath();
-            DataSerialisationTool.Save(localFile, SaveCallback);
-            m_dirty = false;
-        }
+        SaveVersions();
+    }
+
+    void OnDestroy()
+    {
+        SaveVersions();
     }	
 
     // SERIALISATION / DESERIALISATION
@@ -107,6 +137,26 @@
         return true;
     }
 
+    // Writes the versions to the local file if any have changed
+    private void SaveVersions()
+    {
+        if (!m_dirty)
+        {
+            return;
+        }
+
+        Debug.Log("Saving tweak versions");
+
+        // restart the wait first, so that a save that throws is tried again
+        // after a delay and not on every frame
+        m_firstChangeTime = Time.realtimeSinceStartup;
+        m_lastChangeTime = m_firstChangeTime;
+
+        string localFile = GetFullFileLocalPath();
+        DataSerialisationTool.Save(localFile, SaveCallback);
+        m_dirty = false;
+    }
+
     // SAVE STATE
 	// writes out all settings to disk
     bool SaveCallback(SerializationInfo info)
@@ -121,6 +171,27 @@
 
     //UTILITY FUNCTIONS
 
+    // Notes that the versions differ from the file on disk, and since when
+    private void MarkDirty()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (!m_dirty)
+        {
+            m_firstChangeTime = now;
+            m_dirty = true;
+        }
+
+        m_lastChangeTime = now;
+    }
+
+    // True when the changes have settled, or have waited long enough
+    private bool IsSaveDue(float now)
+    {
+        return now - m_lastChangeTime >= SAVE_QUIET_TIME
+            || now - m_firstChangeTime >= SAVE_MAX_WAIT;
+    }
+
     // Path of the local version file
     private string GetFullFileLocalPath()
     {
